The Scud launch cinematic has its timing baked into the code: the point where the missile starts to curve, how sharply it pitches, and when the mission ends as "Time's Up". Level setup should be able to tune these per level without code changes, and the defaults should keep today's behaviour.

During the launch on levels 1, 2 and 5, `scudSpeed` works as a frame counter that rises by 0.001 each frame. Past 3.5 the missile is rotated by 0.1 degree per frame. Inside that same branch, past 5.0, the mission fail message is set and `gameState` becomes Dead. All three numbers are literals. `scudSpeed` and `isScudSequence` are already public, and level setup probably assigns them when the mission is built. The thresholds that actually shape the sequence cannot be reached that way, so a faster or slower launch on one level means editing the class.

I will expose the curve threshold, the pitch per frame and the time-up threshold as public float fields next to `scudSpeed`. Their defaults are 3.5, 0.1 and 5.0, and the launch block will read the fields. I am not scaling the counter step, because that would change both timings together; designers need to move the curve start and the deadline independently.

I will also take the time-up check out of the curve branch. Today it can only fire once the counter is past 3.5. If someone sets a deadline lower than the curve threshold, the mission would then end only on the frame the curve starts, not when the deadline is passed. With the defaults, the separate check behaves the same: any counter above 5.0 is also above 3.5, so on that frame the missile still rotates and then the mission ends, in the same order as before.

Example: with a counter of 4.0, both the current and the new code rotate by 0.1 and leave `gameState` alone. If a level sets the time-up threshold to 3.0 and the counter reaches 3.2, the current code does nothing, because the 5.0 literal is fixed. The new code sets "Mission Failed : Time's Up" and Dead without rotating. A test should check that the defaults match the old thresholds, and that a lowered deadline ends the mission before the curve begins. I also need to update the field comment on `scudSpeed` and the worked-timing comment so they name the fields instead of the literals.

@@ -61,10 +61,19 @@
 	public GameObject scud;
 	public GameObject scudSmoke;
 	/// <summary>
-	/// Not a speed. It is a counter raised by 0.001 on each frame of the launch: above 3.5 the
-	/// missile starts to curve, and above 5.0 the mission ends.
+	/// Not a speed. It is a counter raised by 0.001 on each frame of the launch: above
+	/// scudCurveThreshold the missile starts to curve, and above scudTimeUpThreshold the mission ends.
 	/// </summary>
 	public float scudSpeed = 0.001f; // Distance
+	/// <summary>
+	/// Counter value past which the Scud pitches upwards by scudPitchPerFrame degrees each frame.
+	/// </summary>
+	public float scudCurveThreshold = 3.5f;
+	public float scudPitchPerFrame = 0.1f;
+	/// <summary>
+	/// Counter value past which the launch ends the mission with "Time's Up".
+	/// </summary>
+	public float scudTimeUpThreshold = 5.0f;
 	public bool isScudSequence = true;
 	public float speed = 10.0f;     //The speed of the Scud in mph.
 	/// <summary>
@@ -924,19 +933,19 @@
 				// on the next frame.
 				stats.showControls = false;
 				// If Scud passes the pause point
-				if (scudSpeed > 3.5f)
+				if (scudSpeed > scudCurveThreshold)
 				{
 					// Curve upwards
-					scud.transform.Rotate(0.1f,0,0);
-					// The counter rises per frame, not per second. From the default of 0.001 it
-					// passes 3.5 after about 3,500 frames and 5.0 after about 5,000, roughly 58
-					// and 83 seconds at 60 frames per second. Past 3.5 the missile pitches 0.1
-					// degree per frame.
-					if (scudSpeed > 5.0f)
-					{
-						stats.missionFailMessage = "Mission Failed : Time's Up";
-						stats.gameState = GameStatistics.GameState.Dead;
-					}
+					scud.transform.Rotate(scudPitchPerFrame,0,0);
+				}
+				// The counter rises per frame, not per second. With the default thresholds it
+				// passes 3.5 after about 3,500 frames and 5.0 after about 5,000, roughly 58 and
+				// 83 seconds at 60 frames per second. The time-up check stands on its own, so a
+				// deadline below the curve threshold still ends the mission once it is passed.
+				if (scudSpeed > scudTimeUpThreshold)
+				{
+					stats.missionFailMessage = "Mission Failed : Time's Up";
+					stats.gameState = GameStatistics.GameState.Dead;
 				}
 			}	
 		}
